The Rust session findings only give raw timestamps. A session row shows start and end, but not how long the game ran. Each row for a program started nearby shows only its own clock time and the session start. To judge whether a program was opened just before the game, in the middle of it, or right after it closed, the reader has to subtract times by hand. Session rows with a known end should state the session's length. Every neighbouring start should state how far it lies from the session start, or from the session end when it came after the end.

Today Correlate writes one header row per session. Its detail is the start and then either the end timestamp or "завершение неизвестно". Then, for each non-Rust start inside the window of Margin on either side, it writes a row. The title says "до", "во время", "после" or "после старта", and the detail is the start time, source, PID and session start. The order is right, but the distances are not stated, and those distances are what the list exists to show. A launch at 11:55 next to a session from 12:00 to 13:00 reads as "до" with two timestamps, and the five-minute gap is left to the reader.

I want one small formatter that turns a TimeSpan into a short Russian phrase. I want it used in two places: the session header and the neighbour rows. I take the absolute value and truncate to whole seconds. At least one hour prints as "1 ч 05 мин". At least one minute prints as "4 мин 30 с". Anything shorter prints as "12 с". The sign is dropped on purpose, because the text around each use already says "до" or "после" and a signed number would say it twice.

For the session header, the end branch adds "· длительность" plus the formatted span from start to end. When the end is unknown, the text stays "завершение неизвестно". A length measured up to the moment of scanning would look like a real duration, and it is not one. A negative length cannot arise. ReadSteam keeps a Steam session only when the stop is not earlier than the start. Windows sessions take their end from a later event in the time-ordered pass, so that end is never before the start either.

For neighbour rows, I measure the distance against the nearer edge that matches the title. A start before the session start gets "за X до старта". A start after a known end gets "через X после завершения". Anything else, inside the session or after a session with no end, gets "через X после старта". For the 12:00–13:00 session, 11:55 gives "за 5 мин 00 с до старта", 12:30 gives "через 30 мин 00 с после старта", and 13:05 gives "через 5 мин 00 с после завершения". Today those three rows carry only "2026-12-01 11:55:00 · Security · PID …" and the like. The session header changes from "2026-12-01 12:00:00 → 2026-12-01 13:00:00" to the same text followed by "· длительность 1 ч 00 мин".

I considered putting the distance into the title next to "до" or "после". The titles are short category labels, though, and they group well as they are, so the distance goes into the detail. It sits right after the clock time and before source and PID. The titles, the order of rows and the window bounds stay as they are.

One C# detail matters here. The existing relative line declares the pattern variable `until`, and expression variables in a declaration reach the whole loop body. The new distance expression therefore uses a different name, `last`, for the session end.

Edge cases: a neighbour started at the same moment as the session gives "через 0 с после старта". A Steam session spanning a day or more prints as hours only, such as "26 ч 10 мин". That is fine for a 30-day window and avoids adding a day unit. Fractions of a second are truncated, so the text never rounds up past the real gap. The class header comment describes what is listed for each session, so it must also mention the length and the distances.

Tests that call Correlate and compare detail strings will need the new text. A test should pin down the three distance forms with the 12:00–13:00 example built from At. It should also check the duration suffix on a closed session and confirm that an open session still reads "завершение неизвестно" with no length.

@@ -3,8 +3,9 @@
  * one, adding every result or failure to the caller's list of findings. Scan collects sessions
  * from the Steam game-process log, plus process start and stop events from the Windows Security
  * log and processes that are still running. Correlate then adds sessions built from RustClient.exe
- * starts that no Steam session covers. For each session in start order, it lists the non-Rust
- * starts from ten minutes before the start to ten minutes after the end.
+ * starts that no Steam session covers. For each session in start order, it reports the length
+ * of the session when the end is known and lists the non-Rust starts from ten minutes before the
+ * start to ten minutes after the end, each with its distance from the start or the end.
  */
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -165,7 +166,8 @@
         foreach (var session in sessions.OrderBy(item => item.Start))
         {
             token.ThrowIfCancellationRequested();
-            var ended = session.End is { } stopped ? stopped.ToString("yyyy-MM-dd HH:mm:ss") : "завершение неизвестно";
+            // An open session gets no length: the time up to the scan is not how long Rust ran.
+            var ended = session.End is { } stopped ? $"{stopped:yyyy-MM-dd HH:mm:ss} · длительность {FormatSpan(stopped - session.Start)}" : "завершение неизвестно";
             rows.Add(new Finding(Level.Info, "Rust · сеанс", session.Origin, $"{session.Start:yyyy-MM-dd HH:mm:ss} → {ended}"));
             while (next < others.Count && others[next].Time < session.Start - Margin) next++;
             for (var index = next; index < others.Count; index++)
@@ -173,11 +175,30 @@
                 var item = others[index];
                 if (item.Time > (session.End ?? session.Start) + Margin) break;
                 // For a session from 12:00 to 13:00, a start at 11:55 is "до", 12:30 is "во время"
-                // and 13:05 is "после"; one at 13:11 ends the loop.
+                // and 13:05 is "после"; one at 13:11 ends the loop. Their distances read "за 5 мин 00 с
+                // до старта", "через 30 мин 00 с после старта" and "через 5 мин 00 с после завершения".
                 var relative = item.Time < session.Start ? "до" : session.End is { } until ? (item.Time <= until ? "во время" : "после") : "после старта";
-                rows.Add(new Finding(Level.Info, $"Rust · {relative}", item.Image, $"{item.Time:yyyy-MM-dd HH:mm:ss} · {item.Source} · PID {item.Pid} · сеанс {session.Start:yyyy-MM-dd HH:mm:ss}"));
-            }
-        }
+                var distance = item.Time < session.Start ? $"за {FormatSpan(session.Start - item.Time)} до старта"
+                    : session.End is { } last && item.Time > last ? $"через {FormatSpan(item.Time - last)} после завершения"
+                    : $"через {FormatSpan(item.Time - session.Start)} после старта";
+                rows.Add(new Finding(Level.Info, $"Rust · {relative}", item.Image, $"{item.Time:yyyy-MM-dd HH:mm:ss} · {distance} · {item.Source} · PID {item.Pid} · сеанс {session.Start:yyyy-MM-dd HH:mm:ss}"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a span in whole seconds as "1 ч 05 мин", "4 мин 30 с" or "12 с". The sign is dropped,
+    /// so callers say "до" or "после" themselves.
+    /// </summary>
+    private static string FormatSpan(TimeSpan span)
+    {
+        var seconds = (long)span.Duration().TotalSeconds;
+        var hours = seconds / 3600;
+        var minutes = seconds / 60 % 60;
+        var rest = seconds % 60;
+        if (hours > 0) return $"{hours} ч {minutes:00} мин";
+        if (minutes > 0) return $"{minutes} мин {rest:00} с";
+        return $"{rest} с";
     }
 
     /// <summary>
